PrmKey on the order fee detail row is just the order system number. Two servers can hand out the same number, so when their rows are kept together under that key, one order's fees replace or get mistaken for another's.

PrmKey should tell such rows apart by including the server the row came from. A row whose server is not known should keep the key it has today, and FundKey must not change. Callers should also be able to supply the server when creating the row, and to work out a row's PrmKey from a server and an order number.

PrmKey returns OrderSysID and nothing else. The comment inside the getter admits the consequence: rows from different servers that carry the same number collide on this key. A property named as a primary key that is known not to be unique is a trap, because anyone who indexes rows by it will lose data without any error being raised.

The class already holds what is needed to avoid this. ServerId sits right above PrmKey, and FundKey right below it joins ServerId, an underscore and OrderSysID. So the correct identity is known here, but it lives under a second name while the property that looks like the key gives the weak answer.

Take two rows, one with ServerId "node1" and one with ServerId "node2", both with OrderSysID "1001". Under the present lines PrmKey is "1001" for both, so a dictionary filled by PrmKey ends up with one entry, and whichever row is stored last wins. FundKey gives "node1_1001" and "node2_1001". With the new lines PrmKey gives those same two distinct strings, and the dictionary holds both rows.

The tempting shortcut is to have PrmKey simply return FundKey. The difference shows when ServerId has not been set. FundKey then evaluates to "_1001", since concatenating a null string yields nothing in front of the underscore. PrmKey today gives "1001" in that state. I prefer to keep the plain number there, because a leading underscore adds no information and would change the key for code that works with one server and never fills in ServerId. So PrmKey falls back to the order number when the server is null or empty.

Another route would be to leave PrmKey alone and ask every caller to move to FundKey. That keeps the misleading property in place and relies on each future caller reading the comment first. Correcting the property itself fixes every place that stores and compares rows through PrmKey, as long as those rows have their server set.

I leave FundKey's result exactly as it is, including the leading underscore when no server is set. Other code may depend on that text, and it is not the thing that is wrong. The only touch is that the underscore comes from one private constant used by both keys, so the two formats cannot drift apart. Its comment should say where it differs from PrmKey, because the two now agree whenever a server is known.

Changing the value of PrmKey has a cost: code that looks a row up by passing a bare order number to a map keyed by PrmKey would stop finding it once the server is set. Such code needs a reliable way to compose the key. I therefore want the composition to be a public static method, BuildPrmKey, which takes the server and the order number, with PrmKey itself calling it. Anyone holding those two values gets the same string as the row, without copying the separator or the fallback rule.

Timing matters as well. The existing constructor takes only the API field, so it is given no server, and ServerId is an ordinary settable property. One of the stock trader handlers builds the row and then assigns ServerId from its node id. Until that assignment happens, the new PrmKey is still the bare number, and afterwards it becomes the qualified one. A row put into a map in between would be filed under a key it no longer reports.

To close that window for code that knows the server up front, I add a second constructor taking the field and the server id. It chains to the existing one and then sets ServerId, so the row has its full key from the moment it exists. The existing constructor keeps its signature and keeps working, which matters because both stock trader handlers call it with just the field. Its comment should say plainly that ServerId has to be set afterwards before the row is keyed.

I considered making ServerId read-only so that the key could never move, but the handler that assigns it after construction would stop compiling. A documented setter plus a constructor that fills it is the compatible choice. The other handler also builds rows with the one-argument constructor, and it still has to be checked that it sets ServerId before the row is stored. If it does not, its rows simply keep the present key and the present collision.

OrderSysID itself must stay untouched. One handler copies it into a response as the order key for speech, and that value should remain the plain number. Only its comment gains a remark that it separates orders within one server and that PrmKey is the thing to use across servers. I also leave the exchange out of the key: the weakness stated in the getter is about servers, and whether one server can reuse a number across exchanges is something I would have to confirm before widening the key.

A few corner values are worth settling. An empty ServerId is treated like null, so "" and "1001" give "1001". If the order number is null and there is no server, the key is null, as it is now. If the order number is null but the server is "node1", the key becomes "node1_", which matches FundKey. I do not invent a special value for that case, since a row without an order number has no real identity to offer in either form.

A test should pin down that two rows with number "1001" on "node1" and "node2" have different PrmKey values, and that each equals its own FundKey. It should check that a row without a server still gives "1001" for PrmKey and "_1001" for FundKey. It should also assert that assigning ServerId after construction and passing it to the new constructor lead to the same PrmKey, and that BuildPrmKey called with the same two values returns that string. Before this goes out, callers elsewhere that search by bare order number should be looked over, as they are the ones that would probably notice the new value.

@@ -5,9 +5,17 @@
 {
     /// <summary>
     /// Fee breakdown for one order, built from a stock trading API record.
+    /// A row is identified by the server it came from together with its order system number.
+    /// The server is supplied by whoever receives the record, either through the constructor
+    /// or by setting <see cref="ServerId"/> before the row is stored under a key.
     /// </summary>
     public class AppToraOrderFundDetailData
     {
+        /// <summary>
+        /// Stands between the server and the order system number in PrmKey and FundKey.
+        /// </summary>
+        private const string KeySeparator = "_";
+
         /// <summary>
         /// 投资者代码
         /// </summary>
@@ -39,6 +47,8 @@
 
         /// <summary>
         /// 系统编号
+        /// Only tells orders of one server apart; use <see cref="PrmKey"/> to identify a row
+        /// when rows from several servers are kept together.
         /// </summary>
         public string OrderSysID { get; set; }
 
@@ -102,21 +112,37 @@
         /// </summary>
         public double OrderAmount { get; set; }
 
+        /// <summary>
+        /// Server the record was received from. It is part of PrmKey and FundKey, so set it
+        /// before the row is stored under either of them.
+        /// </summary>
         public string ServerId { get; set; }
 
+        /// <summary>
+        /// Key that identifies this row among the rows of all servers.
+        /// </summary>
         public string PrmKey
         {
-            // Order system number alone; rows from different servers with the same number collide
-            // on this key.
-            get { return OrderSysID; }
+            // Server-qualified, because different servers can hand out the same order system
+            // number. Without a server this is the order system number alone.
+            get { return BuildPrmKey(ServerId, OrderSysID); }
         }
 
+        /// <summary>
+        /// Server and order system number, always joined by the separator.
+        /// </summary>
         public string FundKey
         {
-            // Server-qualified key for keeping orders from several servers apart.
-            get { return ServerId + "_" + OrderSysID; }
+            // Same text as PrmKey once the server is known; without a server the separator
+            // still comes first here.
+            get { return ServerId + KeySeparator + OrderSysID; }
         }
 
+        /// <summary>
+        /// Builds the row without a server. Set <see cref="ServerId"/> before the row is stored
+        /// under a key, otherwise PrmKey is only the order system number.
+        /// </summary>
+        /// <param name="field">record from the trading API</param>
         public AppToraOrderFundDetailData(CTORATstpOrderFundDetailField field)
         {
             InvestorID = field.InvestorID;
@@ -139,5 +165,32 @@
             OrderAmount = field.OrderAmount;
         }
 
+        /// <summary>
+        /// Builds the row for a known server, so that its keys are complete from the start.
+        /// </summary>
+        /// <param name="field">record from the trading API</param>
+        /// <param name="serverId">server the record was received from</param>
+        public AppToraOrderFundDetailData(CTORATstpOrderFundDetailField field, string serverId)
+            : this(field)
+        {
+            ServerId = serverId;
+        }
+
+        /// <summary>
+        /// Returns the PrmKey of the row with the given server and order system number,
+        /// for looking up a row without having it at hand.
+        /// </summary>
+        /// <param name="serverId">server the order belongs to; may be null or empty</param>
+        /// <param name="orderSysID">order system number on that server</param>
+        public static string BuildPrmKey(string serverId, string orderSysID)
+        {
+            if (string.IsNullOrEmpty(serverId))
+            {
+                return orderSysID;
+            }
+
+            return serverId + KeySeparator + orderSysID;
+        }
+
     }
 }
